The two ways of building a report section, from a plain reason store or from a project with its dwellings, each carry their own copy of the same rules: making the body valid RTF, working out the unedited default text, and dropping or dashing a repeated group number in the heading. The copies already differ in small ways, and it is hard to tell which differences are intended. Each also leaves its temporary text box undisposed. Each shared rule should exist once, with the intended differences clearly stated and the temporary box released. Headings, bodies, defaults and group numbering must come out exactly as today.

Both data constructors do the same three jobs in their own words. They turn text[1] into an RTF document, they run the result through a RichTextBox to obtain `standard`, and they compare the heading with the shared `lastGroup`. None of this is wrong today, but a correction to any of these rules has to be made twice, and nothing in the code says so.

The copies have drifted already, and that is the real cost. The first constructor replaces "\r\n" with a space and accepts a null body; the second does neither. The first keeps "421 Pumpentechnik" whole and leaves the heading held in `nameVorbemerkungen` without a dash; the second knows neither exception. Someone comparing the two blocks line by line has to guess whether each gap is deliberate.

There is also a small resource matter. Each constructor creates a RichTextBox only to read back its Rtf, and never disposes it. A report consists of many sections, so a good number of these controls wait for the finalizer. Once the step exists in one place, releasing the box is a single using statement, and the string is read before the box goes away.

I want each rule to live in a private static method that both constructors call. Chaining one constructor to the other is the obvious alternative, but they take different reason sources and differ in what happens between the shared steps, so chaining would need a handful of switches and would blur the order of work. Small methods leave each constructor readable from top to bottom and leave the public signatures alone.

The body preparation needs more care than it first seems to. It is tempting to fold the shrinking of spaces and the RTF wrapping into one method, but the second constructor keeps `origText`, which is the text after the spaces are shrunk and before the RTF head goes in front. The key of a "sonstiges" section comes from that text, so a combined method would leave the constructor holding either unshrunk text or text that begins with the RTF head. I therefore keep two steps: one shrinks the spaces, the other wraps.

Take a body of "a\r\n  b" in the first constructor. Today the line break becomes a space, giving "a" and "b" with three spaces between them, and the loop reduces that to "a b". There is no "\rtf" marker, so `UltimateBericht.rtfHead` goes in front, and since the text ends in "b" a closing brace follows. With the shared steps the sequence is the same: the replacement stays in the constructor, then come the shrinking and the wrapping. The array element of the caller still receives the finished RTF.

The second constructor keeps the line breaks for the same input, and I leave that alone. Moving the replacement into a shared step would alter the string stored in text[1] and in the body, which nobody is asking for. The null case stays apart too: the first constructor turns null into an empty string, while the second still fails with a NullReferenceException, now raised inside the shrinking step instead of on the loop condition.

Working out `standard` is the simplest of the three. Both blocks try to assign the body as RTF, fall back to assigning it as Text on any exception, and then take whatever Rtf the control returns. The shared method does exactly this and returns the string. The report form assigns `tp.standard` to the Rtf of another box, so the value has to remain the control's own RTF output and must not become the raw body.

For the headings, I move only the part that truly matches: removing a repeated group, remembering the group, and adding the dash. Putting the group code in front stays in the constructors. In the first one that depends on a list of excluded key parts, and in the second it sits in a try block that swallows the exception, so merging them would mix two different policies.

The two heading exceptions belong together, since the first constructor honours both and the second honours neither. One bool is enough to express this, and its comment names both headings. Applying the exceptions everywhere would look tidier, but it would change the output of project sections with such a heading, so I make the difference explicit and do not remove it.

An example shows why the flag matters. With `lastGroup` at "421" and a heading of "421 Pumpentechnik", the first constructor leaves the heading as it is in this step, replacing it only at its very end, and sets the group to "421" again. The second cuts four characters, finds no digit at index 1 of "Pumpentechnik", and ends with "- Pumpentechnik". With the shared method, true gives the first result and false gives the second, and `lastGroup` is "421" afterwards in both cases.

The order inside that method is fixed. The repeated group goes first, then the digit test runs on the shortened heading, and only a heading without a digit at index 1 can get the dash. Because the digit checks in the last two tests are exact opposites, an else branch that keeps the remaining conditions can replace the second one without changing any result. Headings of a single character still throw at index 1, as they do now; I leave that alone because the outcome for existing input is meant to stay put.

`lastGroup` remains a public static field that the method reads and writes directly. The report form resets it to "wimmel", and that must keep working for sections from either constructor. Returning the new group to the constructors, or holding it per instance, would break the numbering across sections, because a heading loses its number only when an earlier section has already shown it.

A test should pin down the results through the public fields. It should build sections with both constructors after setting `lastGroup`, and compare `heading`, `body`, `standard` and the group that remains. Worthwhile cases are a null body in the first constructor, a body with a line break in each, a body that is already complete RTF, "421 Pumpentechnik" after group "421" in each, and the heading from `nameVorbemerkungen`. As the group is shared by all instances, such tests must set it themselves and must not run in parallel.

@@ -57,27 +57,10 @@
 		/// </summary>
 		public Textpaar(String[] text,Nongui.Begründungen begr,string beg,bool abweichend)
 		{
-			// Line breaks become spaces and runs of spaces shrink to one, e.g. "a\r\n  b" becomes
-			// "a   b" and the loop then reduces it to "a b".
-			if (text[1]!=null)
-				text[1] = text[1].Replace("\r\n", " ");
-			
-			if (text[1]!=null)
-				while(text[1].Contains("  "))
-					text[1]=text[1].Replace("  ",  " "); 
-			
-			string tx=text[1];
-			if (tx==null)
-				tx="";
-
-			// Text without an "\rtf" marker gets UltimateBericht.rtfHead in front, and a closing
-			// brace is added if one is missing.
-			if (!tx.Contains("\\rtf"))
-				tx=UltimateBericht.rtfHead+tx.Trim();
-			if (!tx.EndsWith("}"))
-				tx+="}";
-
-			text[1]=tx;
+			// Only this constructor accepts a null body and turns line breaks into spaces, e.g.
+			// "a\r\n  b" becomes "a   b" and is then reduced to "a b".
+			string tx=(text[1]==null?"":text[1].Replace("\r\n", " "));
+			text[1]=alsRtf(einfacheLeerzeichen(tx));
 			
 			this.begründungen = begr;
 			this.begK = beg;
@@ -124,16 +107,7 @@
 			
 			
 			// Standard (unbearbeitet) bestimmen
-			RichTextBox rtb = new RichTextBox();
-			try
-			{
-				rtb.Rtf=body;
-			}
-			catch(Exception)
-			{
-				rtb.Text=body;
-			}
-			standard=rtb.Rtf;
+			standard=ermittleStandard(body);
 
 			if (beg!=null)
 				beg=beg.Trim();
@@ -175,17 +149,7 @@
 						if (begK.IndexOf("771") == -1 && begK.IndexOf("421M_HZ") == -1 && begK.IndexOf("421M_DH") == -1 && begK.IndexOf("421M_SW") == -1 && begK.IndexOf("421_LZ") == -1)
 							heading = pos+" "+heading;
 					}
-					// Aber wenn schon mal gesetzt, dann schaffe es weg.
-					if (heading.StartsWith(Textpaar.lastGroup))
-					{
-						if (heading!="421 Pumpentechnik") heading = heading.Substring(4);
-					}
-					// Ermittle, welche Überschrift zuletzt gesetzt wurde.
-					if (Char.IsDigit(heading[1]))
-						Textpaar.lastGroup = heading.Substring(0, 3);
-					// Jede Überschrift ("421 ") ohne Unterpositon wir am Anfang mit einem "- " versehen.
-					if (!Char.IsDigit(heading[1]) && heading[0] != '-' && heading != nameVorbemerkungen)
-						heading = "- "+heading;
+					heading = ordneÜberschrift(heading, true);
 				}
 			}
 
@@ -203,15 +167,10 @@
 		/// </summary>
 		public Textpaar(String[] text, Alterel.Nongui.Projekt pr, string beg, ArrayList begründungenWH)
 		{
-			while(text[1].Contains("  "))
-				text[1]=text[1].Replace("  ",  " "); 
-			string tx=text[1];
-			string origText=tx;
-			if (!tx.Contains("\\rtf"))
-				tx=UltimateBericht.rtfHead+tx.Trim();
-			if (!tx.EndsWith("}"))
-				tx+="}";
-			text[1]=tx;
+			// Kept without the RTF head, because the key of a "sonstiges" section is read from it
+			// further down. Line breaks stay in the text here.
+			string origText=einfacheLeerzeichen(text[1]);
+			text[1]=alsRtf(origText);
 
 			this.begründungen = pr.begründungen;
 			this.begK = beg;
@@ -256,16 +215,7 @@
 				this.reason = beg;
 			
 			// Standard (unbearbeitet) bestimmen
-			RichTextBox rtb = new RichTextBox();
-			try
-			{
-				rtb.Rtf=body;
-			}
-			catch(Exception)
-			{
-				rtb.Text=body;
-			}
-			standard=rtb.Rtf;
+			standard=ermittleStandard(body);
 
 			if (this.begK!="kopf")
 			{
@@ -296,20 +246,74 @@
 					}
 					catch (Exception) {}
 				}
-				// Aber wenn schon mal gesetzt, dann schaffe es weg.
-				if (heading.StartsWith(Textpaar.lastGroup))
-					heading = heading.Substring(4);
-				// Ermittle, welche Überschrift zuletzt gesetzt wurde.
-				if (Char.IsDigit(heading[1]))
-					Textpaar.lastGroup = heading.Substring(0, 3);
-				// Jede Überschrift ("421 ") ohne Unterpositon wir am Anfang mit einem "- " versehen.
-				if (!Char.IsDigit(heading[1]) && heading[0] != '-')
-					heading = "- "+heading;
+				heading = ordneÜberschrift(heading, false);
 				
 			}
 			if (this.reason.Contains("*showMe*"))
 				this.reason = this.reason.Replace("*showMe*", "Abweichung von Musterplanung");
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shrinks every run of spaces to a single space.
+		/// </summary>
+		private static string einfacheLeerzeichen(string tx)
+		{
+			while (tx.Contains("  "))
+				tx=tx.Replace("  ", " ");
+			return tx;
+		}
+
+		/// <summary>
+		/// Text without an "\rtf" marker gets UltimateBericht.rtfHead in front, and a closing
+		/// brace is added if one is missing.
+		/// </summary>
+		private static string alsRtf(string tx)
+		{
+			if (!tx.Contains("\\rtf"))
+				tx=UltimateBericht.rtfHead+tx.Trim();
+			if (!tx.EndsWith("}"))
+				tx+="}";
+			return tx;
+		}
+
+		/// <summary>
+		/// Returns the text as a RichTextBox writes it back in RTF, so that it can be compared
+		/// with the content of the edit box. Text that is not valid RTF is taken as plain text.
+		/// </summary>
+		private static string ermittleStandard(string inhalt)
+		{
+			using (RichTextBox rtb = new RichTextBox())
+			{
+				try
+				{
+					rtb.Rtf=inhalt;
+				}
+				catch(Exception)
+				{
+					rtb.Text=inhalt;
+				}
+				return rtb.Rtf;
+			}
+		}
+
+		/// <summary>
+		/// Removes a group number that an earlier heading already shows, remembers the group in
+		/// lastGroup and puts "- " before headings without a number. With festeTitel,
+		/// "421 Pumpentechnik" keeps its number and nameVorbemerkungen gets no "- ".
+		/// </summary>
+		private static string ordneÜberschrift(string titel, bool festeTitel)
+		{
+			// Aber wenn schon mal gesetzt, dann schaffe es weg.
+			if (titel.StartsWith(Textpaar.lastGroup) && !(festeTitel && titel == "421 Pumpentechnik"))
+				titel = titel.Substring(4);
+			// Ermittle, welche Überschrift zuletzt gesetzt wurde.
+			if (Char.IsDigit(titel[1]))
+				Textpaar.lastGroup = titel.Substring(0, 3);
+			// Jede Überschrift ("421 ") ohne Unterpositon wir am Anfang mit einem "- " versehen.
+			else if (titel[0] != '-' && !(festeTitel && titel == nameVorbemerkungen))
+				titel = "- "+titel;
+			return titel;
 		}
 
 		/// <summary>
